Charging a shot is currently a one-way fill. The bar rises from the base power to the maximum, stops there, and holds full power until the player releases. Holding the button longer never costs anything, so timing the release is pointless.

We want an optional mode, off by default, in which the charge keeps moving after it reaches the maximum. It should fall back to the base power at the same rate, then rise again, and keep swinging until release. Each new charge should begin by rising. With the option off, charging must behave exactly as it does today.

Charging works in three steps. `startRaisePower` checks that the power icon's fill is exactly 0. It then sets `isRaisingPower`, schedules `increaseShotPower` with `InvokeRepeating` at `powerInterval`, computes `powerAdd` from the manager's max power, base power and full-power time, and resets the hero's `currShotSpeed` to the base. Each tick adds `powerAdd`. Once the speed passes `currMaxPower`, the tick clamps it to the maximum and calls `CancelInvoke`. After that the speed stays at full power until `stopRaisePower` cancels the invoke, empties the bar and clears `isRaisingPower`.

The missing piece is anything that happens after the top. Reaching the maximum is a terminal state, so the best strategy is always to hold the button long enough and then let go. A swinging bar is the usual way to make release timing matter. Here it needs only a direction of travel and a turn at each end.

I will add a public `isPowerPingPong` option, defaulting to false, and a private `isPowerFalling` direction flag. I am making the option a serialized public field rather than a saved setting. The saved game data is defined elsewhere, and I should not change a stored format for this. A designer can tick the field on the component, and scene-building code can set it, the same way it already sets `normalUpdateColor` and `disableUpdateColor`. Leaving it false by default means existing scenes and callers get identical behaviour.

The tick logic splits by direction. While rising, the existing code stays as it is: add `powerAdd`, and on overshoot clamp to `currMaxPower`. The only new part is the choice at the top. Without ping-pong, the tick cancels the invoke exactly as before. With ping-pong, it sets `isPowerFalling` and keeps ticking. While falling, the tick subtracts the same `powerAdd`. If the result is at or below `basePower`, it clamps to the base and clears `isPowerFalling`, so the next tick rises again. The fill and colour code after the clamp does not change. It already derives both from `currShotSpeed / currMaxPower`, so the bar colour tracks the speed in either direction.

I thought about building the oscillation differently. One option is a triangle-wave function of elapsed ticks. Another is a separate invoke for the falling half. The direction flag keeps the existing incremental structure and reuses the one invoke name that `stopRaisePower` already cancels. It also keeps the non-ping-pong path textually the same.

For the turning points I am reusing the comparisons the code already has. The top still turns on strict overshoot, `> currMaxPower`, as today. The bottom turns on `<=` the base, so a step that lands exactly on the base also turns, and the speed never goes below the base.

Here are values matching the example already in the file's comments: max 30, base 10, full time 1.2 s, interval 0.03 s, giving `powerAdd` 0.5. Under the present lines, tick 40 lands on 30, which is not above 30, so ticking continues. Tick 41 reaches 30.5, clamps to 30 and stops. From then on the bar sits at fill 1.0, green, until release. Under the new lines with ping-pong off, the result is the same. With ping-pong on, tick 41 still clamps to 30 but turns the swing. Tick 42 gives 29.5, fill about 0.983, still green. Tick 81 gives 10, which is at or below the base, so it clamps to 10 and turns upward. Its fill is about 0.333, and the colour is red because 10 is within `currMaxPower / 3`. Tick 82 gives 10.5 and rises again. All these steps are exact in binary floating point, so the turns land on the stated ticks.

The state has to be reset in two places. `stopRaisePower` clears `isPowerFalling`, so a release during the falling half does not leave the next charge starting downward. `startRaisePower` clears it too, so every charge rises first even if something else touched the flag. `stopRaisePower` still leaves `currShotSpeed` alone. In ping-pong mode the value kept is whatever the swing had reached at release, possibly on the way down. That is the point of the feature, so I will reword its comment accordingly.

One edge case needs care. The start guard relies on the fill being 0, and during a swing the lowest fill is `basePower / currMaxPower`. That is never 0 unless the base power is 0. If the base is 0, though, a press while the bar sits at the bottom would pass the guard and stack a second `InvokeRepeating`, doubling the tick rate. The same window already exists today in the first interval after a press, before the first tick has raised the fill above 0.

I could add `!isRaisingPower` to the guard. But that field is public and probably set or read by the manager, and gating on it could change behaviour elsewhere. Instead, `startRaisePower` will call `CancelInvoke("increaseShotPower")` right before `InvokeRepeating` inside the guarded branch. A press that gets through while a charge is running then restarts the charge from the base rather than stacking a second schedule. In the ping-pong case at a zero base, the speed is already at the base, so the only visible effect is that the swing restarts upward. When the guard fails, nothing changes.

`powerAdd` is still computed the same way and at the same moment, after the invoke is scheduled and before its first tick fires. Ping-pong mode inherits its property that limits changed between charges take effect on the next charge. If the limits change mid-charge, the step stays as computed, but the clamps read the manager's current values on every tick. That matches how the present code already handles the top.

With `powerAdd` at 0, because max equals base, the present code ticks forever without overshooting. The speed sits at the base, which is also the maximum. The new code does the same in either mode, since the rising branch never overshoots and so never turns. If the option is switched off mid-swing, the falling half continues to the base, turns up, and then stops at the top the old way. That seems the least surprising outcome.

Several comments become inaccurate and need rewording. The class header says `increaseShotPower` cancels the charge, which is now true only with ping-pong off. The `isRaisingPower` doc should also say that the downward swing does not clear it. The `powerAdd` doc should say the step is also subtracted while falling. The comments on the overshoot clamp, the start guard and `stopRaisePower` must describe both modes.

A test should pin down several behaviours. With `isPowerPingPong` false, repeated ticks stop at `currMaxPower` and further ticks are not scheduled, as today. With it true, the tick after the clamp lowers the speed by exactly `powerAdd`. The swing clamps at and turns from `basePower`. And `stopRaisePower` followed by `startRaisePower` rises on the first tick, even when stopped mid-fall. Calling `increaseShotPower` directly after setting up the limits makes these checks deterministic without waiting on real invokes.

@@ -4,7 +4,9 @@
  * singleton. Most state lives in idleHeroGameManager.Instance. This component reads saved data and
  * runtime values from it, writes purchases, flags and settings back, and then calls
  * refreshGameStatusUI to redraw whichever panels are active. Shot charging runs on a repeating
- * Invoke that startRaisePower begins and that increaseShotPower or stopRaisePower cancels. A win
+ * Invoke that startRaisePower begins and that stopRaisePower cancels. increaseShotPower also
+ * cancels it on reaching full power, unless isPowerPingPong is set, in which case the charge
+ * swings back down toward the base power and up again until release. A win
  * takes two steps: showBattleResultMenu shows the base reward and schedules getScoreMultiResult,
  * which picks a multiplier and stores the reward that uiAddMoneyEffect later credits. Children are
  * found by path with transform.Find, so renaming hierarchy objects makes those lookups return
@@ -51,14 +53,28 @@
 
     /// <summary>
     /// True from the moment startRaisePower schedules ticks until stopRaisePower runs. Reaching
-    /// full power does not clear it.
+    /// full power does not clear it, and neither does the bar swinging back down when
+    /// isPowerPingPong is set.
     /// </summary>
     public bool isRaisingPower;
     /// <summary>
-    /// Speed added on each charge tick. It is recomputed in startRaisePower from the manager's
-    /// current power limits, so it changes when those limits change between charges.
+    /// Speed added on each charge tick, or taken away on each tick while a ping-pong charge is
+    /// falling back. It is recomputed in startRaisePower from the manager's current power limits,
+    /// so it changes when those limits change between charges.
     /// </summary>
     private float powerAdd;
+    /// <summary>
+    /// When false (the default), a charge that reaches full power stops ticking and holds there
+    /// until release. When true, the charge keeps going: it falls back to the base power at the
+    /// same rate per tick, then rises again, swinging between base and max until stopRaisePower
+    /// runs, so the release has to be timed to get a strong shot.
+    /// </summary>
+    public bool isPowerPingPong;
+    /// <summary>
+    /// Direction of the current ping-pong swing: true while the speed is falling toward the base
+    /// power. Cleared whenever a charge starts or stops, so every charge rises first.
+    /// </summary>
+    private bool isPowerFalling;
     public Color normalUpdateColor;
     /// <summary>
     /// Applied to an upgrade button's background in refreshGameStatusUI when the saved money is
@@ -145,10 +161,15 @@
     }
     public void startRaisePower() {
         // Charging starts only from an empty bar. stopRaisePower resets the fill to 0, so repeated
-        // presses during a charge cannot stack extra InvokeRepeating calls.
+        // presses during a charge are normally ignored. A press that still gets through while the
+        // bar reads 0 (before the first tick, or at the bottom of a ping-pong swing when the base
+        // power is 0) restarts the charge instead of stacking a second InvokeRepeating.
         if (powerIcon.GetComponent<Image>().fillAmount == 0f)
         {
             isRaisingPower = true;
+            // Every charge begins on the rising half of the swing.
+            isPowerFalling = false;
+            CancelInvoke("increaseShotPower");
              // The first tick fires one interval later. That is why powerAdd and the starting
              // speed, set just after, are ready before increaseShotPower first runs.
              InvokeRepeating("increaseShotPower", powerInterval, powerInterval);
@@ -164,12 +185,33 @@
     }
     //对矛的发射速度进行操作
     public void increaseShotPower() {
-        idleHeroGameManager.Instance.currHero.currShotSpeed += powerAdd;
-        // Overshoot is clamped to the maximum and ticking stops. The shot speed then stays at full
-        // power until stopRaisePower clears the bar.
-        if (idleHeroGameManager.Instance.currHero.currShotSpeed > idleHeroGameManager.Instance.currMaxPower) {
-            idleHeroGameManager.Instance.currHero.currShotSpeed = idleHeroGameManager.Instance.currMaxPower;
-            CancelInvoke("increaseShotPower");
+        if (isPowerFalling)
+        {
+            // Falling half of a ping-pong swing: the same step is taken away each tick. At or below
+            // the base power the speed is clamped to the base and the swing turns upward again.
+            idleHeroGameManager.Instance.currHero.currShotSpeed -= powerAdd;
+            if (idleHeroGameManager.Instance.currHero.currShotSpeed <= idleHeroGameManager.Instance.basePower) {
+                idleHeroGameManager.Instance.currHero.currShotSpeed = idleHeroGameManager.Instance.basePower;
+                isPowerFalling = false;
+            }
+        }
+        else
+        {
+            idleHeroGameManager.Instance.currHero.currShotSpeed += powerAdd;
+            // Overshoot is clamped to the maximum. Without ping-pong, ticking stops and the shot
+            // speed then stays at full power until stopRaisePower clears the bar. With ping-pong,
+            // ticking goes on and the next tick starts the fall back toward the base power.
+            if (idleHeroGameManager.Instance.currHero.currShotSpeed > idleHeroGameManager.Instance.currMaxPower) {
+                idleHeroGameManager.Instance.currHero.currShotSpeed = idleHeroGameManager.Instance.currMaxPower;
+                if (isPowerPingPong)
+                {
+                    isPowerFalling = true;
+                }
+                else
+                {
+                    CancelInvoke("increaseShotPower");
+                }
+            }
         }
         // The bar shows speed as a fraction of the maximum, so it starts at base/max rather than
         // 0. For example, base 10 and max 30 start it near 0.33.
@@ -194,10 +236,13 @@
     public void stopRaisePower()
     {
         // Only stops the ticking and empties the bar. currShotSpeed keeps its last value for
-        // whatever fires the spear.
+        // whatever fires the spear; in ping-pong mode that is wherever the swing was at release,
+        // which may be on the way down.
         CancelInvoke("increaseShotPower");
         powerIcon.GetComponent<Image>().fillAmount = 0f;
         isRaisingPower = false;
+        // The next charge always starts on the rising half, whatever point the swing was at.
+        isPowerFalling = false;
     }
     public void showMainMenu() {
         resultMenu.SetActive(false);
